The SM version in FIRMWARE_TAG is held as one decimal number, with the minor version stored as hundredths. A minor of 100 or more therefore spills into the major version: a 1.x sensor can pass for version 2, and repeated minor readings push the number up each time.

Major and minor should stay independent, be readable separately, and allow a reliable minimum-version check. SMVersion must remain a number for existing callers, with its decimals stopping at .99, assigned values rounded to hundredths and negatives counting as zero. Version text should show the full minor and always use a point, whatever the culture.

SMVersion is an auto-property of type double that starts at 1. Its integer part is the major version and its fraction times 100 is the minor version. Every place that learns one half of the version has to take this number apart and put it back together. That arithmetic only holds while the minor stays below 100, and nothing in these lines enforces that.

The clearest failure is in the branch that reads "MinorVersion" or "Minor" from named values. It computes Math.Floor(SMVersion) + valI.Value / 100.0. With SMVersion at 1 and a minor of 100, the result is 1 + 1.0, which is 2. IsSMV2 tests 2 <= SMVersion, so it turns true, although no source has said anything about the major version.

It gets worse when the same reading arrives again. Math.Floor now returns 2, so the next update gives 3, and the one after that gives 4. A sensor whose version never changes climbs by one major version per reading. With a minor of 150 the sequence from 1 is 2.5, 3.5, 4.5.

The path that handles bits 14 and 15 is a little steadier, because bit 14 resets the integer part before bit 15 adds the fraction. It is still wrong, though. Major 2 with minor 150 ends at 3.5 every time. The AppTMStatus branch repeats the same steps for tag.Major and tag.Minor, so it has the same fault. Three copies of one piece of arithmetic are also three places to repair separately.

I could clamp the minor to 99 in each of the three branches. That stops the spill and would be a smaller change, but it throws away what the sensor reported, and the version text would then claim 2.99 for a sensor at 2.150. I could also scale the fraction by 1000, but that changes the meaning of SMVersion for everyone who compares it with a literal. The real trouble is that two whole numbers share one double, so I keep them as two whole numbers and make the double a view of them.

The state becomes smMajor and smMinor, starting at 1 and 0, which matches today's starting value. Two small private setters, setSMMajor and setSMMinor, each touch only their own half, and all three reading branches go through them. Order no longer matters between the halves: a minor that arrives before its major simply waits beside the old major.

SMVersion has to stay, because other code reads it. I know, for example, that the sensor test wrapper checks SoftwareInfo.SMVersion <= 1.0 to recognise an older unit. The getter therefore returns 100 times the major plus the minor, divided by 100, with the minor held at 99 for this purpose. Major 1 and minor 0 give 100 / 100.0, which is exactly 1, so that comparison keeps its answer. Holding the decimals at .99 means the integer part of the number is always the true major.

The price is that 2.99 and 2.150 look the same through the double. That is why the number alone is not enough for exact gating, and why I add SMMajorVersion, SMMinorVersion and IsSMVersionAtLeast. The last one compares the major first and looks at the minor only when the majors are equal. IsSMV2 becomes a call to it with 2 and 0, and the line that lifts a device status source to version 2 uses IsSMV2 instead of repeating the threshold. That lift still assigns exactly 2, so 1.05 still becomes 2.00 there.

SMVersion also has a public setter, so assignment must keep working. It multiplies by 100, rounds, and then splits. Rounding matters because 2.05 times 100 is not guaranteed to land on 205 in binary, and plain truncation could yield a minor of 4. Rounding before the split also handles the carry: 1.999 becomes 200 hundredths, that is major 2 and minor 0, rather than major 1 with a minor of 100. Someone who assigns a number finer than hundredths now reads back the rounded one, which agrees with the two decimals the version text already uses.

Negative numbers need a rule as well. Today a named minor of -5 on top of 1 gives 0.95, which is no version at all. The new code counts negative parts as zero, so the result is 1.00. At the upper end I hold each part at int.MaxValue. I pass the tag values as doubles into the setters, because the tag fields are probably unsigned, and a plain conversion to int could then throw on a garbage reading where the present arithmetic does not.

The text is the other visible piece. fwVersionPrefix formats SMVersion with 0.00, which follows the current culture, while the release number right beside it has its points written into the format string. Under a culture with a decimal comma, version 2.05 reads as "[v2,05] 1.17.03". Building the text from the two whole numbers, with the minor padded to two digits, gives "[v2.05]" everywhere. A minor of 150 shows as "[v2.150]" instead of "[v3.50]".

For ordinary versions under a culture with a decimal point, the text is the same as before. The comment above the prefix says that the culture decides the separator, so it has to change along with the code. The comments that describe replacing an integer part and keeping a fraction also stop being true, and I reword them.

Tests should pin down the repeated reading first: a fresh tag given a named minor of 100 twice must still have major 1, minor 100, SMVersion 1.99 and IsSMV2 false, where the present lines reach 3. A second case takes major 2 and minor 150 through bits 14 and 15 and expects SMVersion 2.99, with IsSMVersionAtLeast true for 2 and 150 and false for 2 and 151 as well as for 3 and 0.

The remaining cases cover compatibility. Assigning 2.05 must read back as 2.05 with parts 2 and 5, assigning 1.999 must give 2 and 0, and a fresh tag must satisfy SMVersion <= 1.0. One test should build the firmware text under a comma culture and check for the point. Whether anything parses that text elsewhere still has to be checked, but it is probably only displayed.

@@ -305,10 +305,78 @@
         public int expro;
 
         /// <summary>
-        /// The integer part is the major version and the fraction times 100 is the minor version.
-        /// For example, 2.05 means major 2, minor 5.
-        /// </summary>
-        public double SMVersion { get; set; } = 1;
+        /// Highest minor number that fits into the two decimals of SMVersion.
+        /// </summary>
+        private const int MaxSMMinorInNumber = 99;
+
+        /// <summary>
+        /// The SM version is kept as two whole numbers, so an update of one part can never change
+        /// the other. It counts as 1.00 until a source says otherwise.
+        /// </summary>
+        private int smMajor = 1, smMinor = 0;
+
+        /// <summary>
+        /// Major number of the SM version as reported. For example, 2 for version 2.05.
+        /// </summary>
+        public int SMMajorVersion { get { return smMajor; } }
+        /// <summary>
+        /// Minor number of the SM version as reported, also when it is above 99. For example, 5
+        /// for version 2.05 and 150 for version 2.150.
+        /// </summary>
+        public int SMMinorVersion { get { return smMinor; } }
+
+        /// <summary>
+        /// The SM version as one number: the integer part is the major version and the fraction
+        /// times 100 is the minor version. For example, 2.05 means major 2, minor 5. A minor above
+        /// 99 reads as .99 here, so the integer part is always the real major version. Use
+        /// IsSMVersionAtLeast where such minor numbers have to be told apart.
+        /// Set rounds to hundredths and counts a negative number as 0.
+        /// </summary>
+        public double SMVersion
+        {
+            get
+            {
+                return (100.0 * smMajor + Math.Min(smMinor, MaxSMMinorInNumber)) / 100.0;
+            }
+            set
+            {
+                // Rounded before the split, so 2.05 gives minor 5 despite binary error, and 1.999
+                // carries over to 2.00.
+                double hundredths = Math.Round(100 * Math.Max(0, Math.Min(value, int.MaxValue)));
+                double major = Math.Floor(hundredths / 100);
+                setSMMajor(major);
+                setSMMinor(hundredths - 100 * major);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the major number and keeps the minor number.
+        /// </summary>
+        private void setSMMajor(double value)
+        {
+            smMajor = toSMPart(value);
+        }
+
+        /// <summary>
+        /// Replaces only the minor number and keeps the major number.
+        /// </summary>
+        private void setSMMinor(double value)
+        {
+            smMinor = toSMPart(value);
+        }
+
+        /// <summary>
+        /// Clamps a reported number to 0..int.MaxValue, so a garbage reading does not throw.
+        /// </summary>
+        private static int toSMPart(double value)
+        {
+            return (int)Math.Max(0, Math.Min(value, int.MaxValue));
+        }
+
+        /// <summary>
+        /// At least two minor digits and always a point. For example, "2.05" or "2.150".
+        /// </summary>
+        private string SMVersionText { get { return string.Format("{0}.{1:00}", smMajor, smMinor); } }
         /// <summary>
         /// -1 means unknown. originalConfiguration keeps the value as read, so fwConfig can show
         /// both values after AdjustFWConfiguration changes configuration.
@@ -327,10 +395,10 @@
 
         /// <summary>
         /// For example, SMVersion 2.05, digits '1','1','7','0','3' and patch 4 give "[v2.05]
-        /// 1.17.03 4". The patch is left out while it is -1. The version number uses the current
-        /// culture's decimal separator.
-        /// </summary>
-        private string fwVersionPrefix { get { return string.Format("[v{0:0.00}] {1}.{2}{3}.{4}{5}", SMVersion, main_release_tag1, main_release_tag2, main_release_tag3, release_tag1, release_tag2) + (-1 < patch ? string.Format(" {0}", patch) : string.Empty); } }
+        /// 1.17.03 4". The patch is left out while it is -1. The text does not depend on the
+        /// current culture's decimal separator.
+        /// </summary>
+        private string fwVersionPrefix { get { return string.Format("[v{0}] {1}.{2}{3}.{4}{5}", SMVersionText, main_release_tag1, main_release_tag2, main_release_tag3, release_tag1, release_tag2) + (-1 < patch ? string.Format(" {0}", patch) : string.Empty); } }
         /// <summary>
         /// Builds " - &lt;application&gt;", then the region only when its numeric value is
         /// positive, then "[cfg]", or "[cfg#original]" when the two differ. For example, cfg 5 with
@@ -382,7 +450,17 @@
             return fwVersion;
         }
 
-        public bool IsSMV2 { get { return 2 <= this.SMVersion; } }
+        public bool IsSMV2 { get { return IsSMVersionAtLeast(2, 0); } }
+
+        /// <summary>
+        /// Compares the major number first, and the minor number only when the major numbers are
+        /// equal. For example, version 2.150 is at least 2.99, but not at least 3.0.
+        /// </summary>
+        public bool IsSMVersionAtLeast(int major, int minor)
+        {
+            if (smMajor != major) return smMajor > major;
+            return smMinor >= minor;
+        }
 
         /// <summary>
         /// Checks only the five release characters. The interface version characters do not count.
@@ -680,19 +758,13 @@
                     SensorFrequencyUtil.AdjustFWConfiguration(u, BeamType, SensorConfiguredForRegion, AppID, ref configuration);
             }
 
-            // Bit 14 replaces the integer part and keeps the fraction. Bit 15 replaces the
-            // fraction and keeps the integer part. For example, 1.00 with major 2 and minor 5
-            // becomes 2.05.
+            // Bit 14 carries the major number and bit 15 the minor number of the SM version. Each
+            // replaces only its own part. For example, 1.00 with major 2 and minor 5 becomes 2.05.
             if (CalcUtil.IsBitSet(tag.InitializedFields, 14))
-            {
-                SMVersion -= Math.Floor(SMVersion);
-                SMVersion += Convert.ToDouble(tag.TMModVerMajor);
-            }
+                setSMMajor(Convert.ToDouble(tag.TMModVerMajor));
 
             if (CalcUtil.IsBitSet(tag.InitializedFields, 15))
-            {
-                SMVersion = Math.Floor(SMVersion) + tag.TMModVerMinor / 100.0;
-            }
+                setSMMinor(Convert.ToDouble(tag.TMModVerMinor));
         }
 
         /// <summary>
@@ -719,7 +791,8 @@
                     valI = source.GetValue(id, "MinorVersion", "Minor");
                     if (valI.IsDefined)
                     {
-                        SMVersion = Math.Floor(SMVersion) + valI.Value / 100.0;
+                        // Only the minor number is known here, the major number stays as it was.
+                        setSMMinor(valI.Value);
                     }
                     setInitialized();
                     return String.Empty;
@@ -787,7 +860,7 @@
 
             // Any device status source raises SMVersion to at least 2, so IsSMV2 becomes true. A
             // value such as 1.05 becomes exactly 2.
-            if (2 > this.SMVersion) this.SMVersion = 2;
+            if (!IsSMV2) this.SMVersion = 2;
 
             if (status.Parameter is RRStatus.TMInterfaceInfo)
             {
@@ -797,22 +870,18 @@
                 return String.Empty;
             }
 
-            // Uses the same integer and fraction scheme as bits 14 and 15 of the tag path.
+            // Major and minor number are replaced separately, as with bits 14 and 15 of the tag
+            // path.
             if (status.Parameter is RRStatus.AppTMStatus) // from device/TMInterface
             {
                 var tag = new APPTM_VERSION_STATUS_TAG();
                 tag.Update(source);
 
                 if (CalcUtil.IsBitSet(tag.InitializedFields, 0))
-                {
-                    SMVersion -= Math.Floor(SMVersion);
-                    SMVersion += Convert.ToDouble(tag.Major);
-                }
+                    setSMMajor(Convert.ToDouble(tag.Major));
 
                 if (CalcUtil.IsBitSet(tag.InitializedFields, 1))
-                {
-                    SMVersion = Math.Floor(SMVersion) + tag.Minor / 100.0;
-                }
+                    setSMMinor(Convert.ToDouble(tag.Minor));
                 return String.Empty;
             }
             // Any other status parameter changes nothing beyond the SMVersion floor set above.
